The three project pricing totals (EFA total, total without evaluation factor, and plain total) all take a bIncludedOptionsOnly argument, but it has no effect. A caller who passes false to see what a vendor's whole offer is worth gets the included options only, with no hint that the request was ignored. Passing false should count every option under a heading where nothing has been accepted yet. Accepted options must still settle their heading, headings excluded for other vendors must stay out, and every total requested with true must remain exactly as it is.

The signatures of GetPricingEFATotal, GetPricingTotalWithoutEF and GetPricingTotal each carry a bIncludedOptionsOnly parameter, and the condition that picks responses in each method never consults it. That condition looks at Accept, at Include, at the heading's Exclude and at bAcceptedOption, and nothing else. So the argument promises a choice that the selection does not offer, and a caller passing false silently gets the answer meant for true.

The present rule is the same in all three. A first loop over the heading's responses sets bAcceptedOption if any has Accept above 0. A second loop counts a response if it is accepted, or if nothing under the heading is accepted and the response is marked Include. In both cases Exclude must be 0 or equal to iVendorID.

I have to settle what false means, because the code gives only the name. The name says that true restricts the total to included options, so false should lift exactly that restriction and no other. Under a heading with nothing accepted, every response then counts, whether or not Include is set. That is the natural opposite of the current rule, and it answers a real question: what the vendor's full offer comes to.

I considered letting false bypass acceptance as well, so that all responses count everywhere. I reject it, because an accepted option means the choice under that heading has been made, and adding the rejected alternatives back would describe an offer nobody is weighing any more. The flag's name speaks of included options and not of accepted ones. Acceptance therefore keeps priority with either value.

Exclude is also independent of the flag. Today it guards both halves of the condition, so a heading whose Exclude is some other vendor's ID contributes nothing. It should go on doing so when false is passed, since the setting belongs to the heading and has nothing to do with whether an option is marked Include.

The narrowest way to do this is to widen the Include test inside the three conditions. It would work, but it leaves three copies of a rule that now has one more input, and the totals are meant to agree on which lines they count; the comments in the methods say as much. A flag that one copy honours and another forgets is precisely the kind of fault I am mending. I prefer to state the rule once and have all three methods ask it.

So I want two small private helpers beside the totals. HasAcceptedPricingOption takes the responses of one heading and returns true at the first one with Accept above 0, which is what the first loop does now. CountsTowardsPricingTotal takes a response, its heading, the vendor, the accepted result and the flag, and returns whether the response counts. The two belong together because the answer of the first decides whether the flag matters at all.

The second helper reads most clearly as three steps. If Exclude is neither 0 nor the vendor's ID, the answer is no. If something under the heading is accepted, the answer is whether this response has Accept above 0. Otherwise the answer is Include or not bIncludedOptionsOnly. With the flag true the last step reduces to Include, and the whole is equivalent to the present condition: when nothing is accepted, the Accept half of that condition cannot hold for any response, and when something is accepted, the Include half is switched off.

Take a heading with Exclude 0 and two responses in the project's currency: A marked Include with Price 100 and Units 2, and B not marked Include with Price 50 and Units 3, neither accepted. Today the total without factors is 200 whether the caller passes true or false. Afterwards true still gives 200, while false gives 350, because B's 150 joins A's 200. If B has an EvaluateFactor of 1.2, A has 1, and GetPricingEFATotal is called with bCalculated true, then false gives 200 plus 180, that is 380.

Now let B have Accept 1. The present lines count only B and give 150, and the new ones give 150 for both values of the flag, since the accepted branch never reaches the Include test. If the same heading has Exclude 7 and the vendor is 5, the result is 0 before and after, again for both values. A heading with no responses adds nothing either way, as both loops have nothing to visit.

As for callers, the evaluation report, the pricing documents table and the vendor pricing table all pass true to these methods, so their figures do not move. Any other caller that passes false will see larger totals wherever a vendor has options that are not included under a heading where nothing is accepted. That is the difference being asked for, but it is worth searching for such calls before release.

One thing still has to be checked: the Responses constructor is called with a literal true and a 1, and I leave those arguments alone. If it already filtered out responses not marked Include, the flag could never bring them back. That is probably not the case, because the Include test in the present condition would then be pointless, but a quick check with one unmarked response settles it.

The comments need the same care as the code. The overview at the top of the file says included options count when nothing is accepted, which becomes only half the story. The worked example in GetPricingEFATotal needs its third figure, 350, and its rule description moves to where the rule lives. Each of the three methods should also document the parameter, because its effect is not obvious: a reader could easily expect false to override an accepted option. The currency choice and the multiplier in each method have no part in this and stay where they are.

A test should pin the A and B case for all three totals: 200 with true, 350 with false, with factors of 1 so that they agree. It should then accept B and expect 150 for both values, and set Exclude to another vendor and expect 0 for both. A project with two headings, only one of them holding an accepted option, is also worth having, since acceptance must be worked out per heading and must not stop the flag from taking effect under the other one.

@@ -5,9 +5,11 @@
  * approval column for the chosen stage is still NULL, optionally also gated on status columns of
  * the PROJECT row. Other methods read the project status, add or remove a project language along
  * with copies of its top-level heading names, and sum heading scores. The pricing totals walk
- * priced headings and one vendor's responses, counting accepted options, or included ones when
- * nothing is accepted, in the requested currency. The SQL helpers trace exceptions and swallow
- * them, so callers get defaults such as an empty DataSet, Closed or 0 instead of an error.
+ * priced headings and one vendor's responses, counting accepted options in the requested
+ * currency. Under a heading where nothing is accepted they count the included options, or every
+ * option when the caller passes false for bIncludedOptionsOnly. The SQL helpers trace exceptions
+ * and swallow them, so callers get defaults such as an empty DataSet, Closed or 0 instead of an
+ * error.
  */
 using System;
 using System.Data;
@@ -509,8 +511,42 @@
         }
 
         /// <summary>
+        /// Tells whether any of the responses under one heading has been accepted
+        /// </summary>
+        private static bool HasAcceptedPricingOption(Responses PriceResponses)
+        {
+            foreach (Response PriceResponse in PriceResponses)
+            {
+                if (PriceResponse.Accept > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a response counts towards the pricing totals
+        /// </summary>
+        /// <param name="bAcceptedOption">true if any response under the heading is accepted</param>
+        /// <param name="bIncludedOptionsOnly">false to count options not marked Include as well</param>
+        private static bool CountsTowardsPricingTotal(Response PriceResponse, Heading SubHeading,
+            int iVendorID, bool bAcceptedOption, bool bIncludedOptionsOnly)
+        {
+            // Whatever the options say, the heading's Exclude must be 0 or this vendor's ID.
+            if (SubHeading.Exclude != 0 && SubHeading.Exclude != iVendorID)
+                return false;
+
+            // An accepted option settles the heading, so bIncludedOptionsOnly has no say here.
+            if (bAcceptedOption)
+                return PriceResponse.Accept > 0;
+
+            return PriceResponse.Include || !bIncludedOptionsOnly;
+        }
+
+        /// <summary>
         /// Get the EFA Total
         /// </summary>
+        /// <param name="bIncludedOptionsOnly">true to count only included options under headings where
+        /// nothing is accepted, false to count every option there</param>
         public static decimal GetPricingEFATotal(int iProjectID, int iVendorID,
             bool bIncludedOptionsOnly, int iCurrencyID, int iUserContextID, bool bCalculated)
         {
@@ -523,26 +559,14 @@
 
             foreach (Heading SubHeading in SubHeadings)
             {
-                // Reset per heading, so an accepted option under one heading does not affect how
-                // another heading is counted.
-                bool bAcceptedOption = false;
                 Responses SubResponses = new Responses(iProjectID, SubHeading.ID, iVendorID, true, 1);
-                // First pass: finds whether any response under this heading has Accept above 0,
-                // stopping at the first one found.
-                foreach (Response PriceResponse in SubResponses)
-                {
-                    if (PriceResponse.Accept > 0)
-                    {
-                        bAcceptedOption = true;
-                        break;
-                    }
-                }
-
-                // Second pass: a response counts if it is accepted, or if nothing under the
-                // heading is accepted and it is marked Include. Either way the heading's Exclude
-                // must be 0 or this vendor's ID. Example: A (Include, Price 100, Units 2) and B
-                // (Accept 1, Price 50, Units 3) give 150, since only B counts; if B were not
-                // accepted, A would give 200.
+                // Worked out per heading, so an accepted option under one heading does not affect
+                // how another heading is counted.
+                bool bAcceptedOption = HasAcceptedPricingOption(SubResponses);
+
+                // Example: A (Include, Price 100, Units 2) and B (not Include, Accept 1, Price 50,
+                // Units 3) give 150, since only B counts. If B were not accepted, A alone would
+                // give 200, or both together 350 when bIncludedOptionsOnly is false.
                 foreach (Response PriceResponse in SubResponses)
                 {
                     decimal Multiplier = new decimal(1);
@@ -550,8 +574,7 @@
                     // example, B above with factor 1.2 adds 50 × 3 × 1.2 = 180.
                     if (bCalculated)
                         Multiplier = PriceResponse.EvaluateFactor;
-                    if ((PriceResponse.Accept > 0 && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)) ||
-                         (!bAcceptedOption && PriceResponse.Include && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)))
+                    if (CountsTowardsPricingTotal(PriceResponse, SubHeading, iVendorID, bAcceptedOption, bIncludedOptionsOnly))
                     {
                         // If the requested currency is the project's currency, every counted
                         // response adds its Price. Otherwise only responses quoted in that
@@ -572,6 +595,8 @@
         /// <summary>
         /// Get the Total without evaluation factor
         /// </summary>
+        /// <param name="bIncludedOptionsOnly">true to count only included options under headings where
+        /// nothing is accepted, false to count every option there</param>
         public static decimal GetPricingTotalWithoutEF(int iProjectID, int iVendorID,
             bool bIncludedOptionsOnly, int iCurrencyID, int iUserContextID)
         {
@@ -583,25 +608,16 @@
 
             foreach (Heading SubHeading in SubHeadings)
             {
-                bool bAcceptedOption = false;
                 // Responses are loaded per heading with the same arguments as in the other totals,
                 // so the three totals see the same lines.
                 Responses SubResponses = new Responses(iProjectID, SubHeading.ID, iVendorID, true, 1);
+                bool bAcceptedOption = HasAcceptedPricingOption(SubResponses);
+
                 foreach (Response PriceResponse in SubResponses)
                 {
-                    if (PriceResponse.Accept > 0)
-                    {
-                        bAcceptedOption = true;
-                        break;
-                    }
-                }
-
-                foreach (Response PriceResponse in SubResponses)
-                {
-                    // Same selection rule as in GetPricingEFATotal: accepted options win, included
-                    // ones count only when nothing is accepted, subject to the heading's Exclude.
-                    if ((PriceResponse.Accept > 0 && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)) ||
-                         (!bAcceptedOption && PriceResponse.Include && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)))
+                    // Same selection rule as in GetPricingEFATotal: accepted options win, and
+                    // bIncludedOptionsOnly matters only when nothing is accepted.
+                    if (CountsTowardsPricingTotal(PriceResponse, SubHeading, iVendorID, bAcceptedOption, bIncludedOptionsOnly))
                     {
                         // Same currency rule as the other totals, but lines are never scaled, so
                         // this equals GetPricingEFATotal called with bCalculated false.
@@ -618,6 +634,8 @@
         /// <summary>
         /// Get the Total
         /// </summary>
+        /// <param name="bIncludedOptionsOnly">true to count only included options under headings where
+        /// nothing is accepted, false to count every option there</param>
         public static decimal GetPricingTotal(int iProjectID, int iVendorID,
             bool bIncludedOptionsOnly, int iCurrencyID, int iUserContextID)
         {
@@ -636,17 +654,9 @@
 
             foreach (Heading SubHeading in SubHeadings)
             {
-                bool bAcceptedOption = false;
                 // Loaded per heading as in the other totals, so an empty heading adds nothing.
                 Responses SubResponses = new Responses(iProjectID, SubHeading.ID, iVendorID, true, 1);
-                foreach (Response PriceResponse in SubResponses)
-                {
-                    if (PriceResponse.Accept > 0)
-                    {
-                        bAcceptedOption = true;
-                        break;
-                    }
-                }
+                bool bAcceptedOption = HasAcceptedPricingOption(SubResponses);
 
                 foreach (Response PriceResponse in SubResponses)
                 {
@@ -655,8 +665,7 @@
                         Multiplier = PriceResponse.EvaluateFactor;
                     // Same selection rule as the other totals; only the multiplier decided above
                     // differs.
-                    if ((PriceResponse.Accept > 0 && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)) ||
-                         (!bAcceptedOption && PriceResponse.Include && (SubHeading.Exclude == 0 || SubHeading.Exclude == iVendorID)))
+                    if (CountsTowardsPricingTotal(PriceResponse, SubHeading, iVendorID, bAcceptedOption, bIncludedOptionsOnly))
                     {
                         // Currency handling matches the other totals: the project currency uses
                         // Price, a foreign currency uses ForeignCurrencyComponent only on
